The security room leaves its swinging station wherever the player left it. Entering the room puts the star base back to a fixed rotation and the player to a fixed spot, but the "security" object keeps whatever orbit it had at the end of the last visit. A later visit can therefore start tilted, or already past one of the ±23 edges. Coming back to the room should show the station in the pose it had on the first visit. Projects that want the old behaviour should be able to turn this off. Players should also have a key, Home, that recentres and stops the station without leaving the room.

Today `Initialize` finds the "security" object and activates it. It then resets the star base rotation to Euler(0, 180, 0) and places the player at a fixed local position. It never touches the security object's own transform. Every call to `RotateStation` orbits that object around the fixed pivot by `-_speed * Time.deltaTime / 5` degrees. The orbit therefore builds up for as long as the room is active, and nothing ever undoes it.

The edge checks read `_gameObject.transform.localPosition.x` to decide whether to force the speed to -1 or 1. If the object was left far along its arc, the next visit begins with one of those resets already firing. The camera, by contrast, is rebuilt every frame from its base point, so it needs no reset.

The fix is to remember the object's local position and rotation the first time the room is entered. On later entries I put that pose back. I also give the player a way to return to it on demand. I use `localPosition` and `localRotation` because the edge checks already read the local position, and the player placement in `Initialize` is also local. Restoring in world space would mix the two frames.

There are two unused fields, `_lastSide1p` and `_lastSide1r`, that look as if they were meant for something similar. I leave them alone. They are protected, a subclass may rely on them, and their names say "side 1", which fits no meaning I would give them.

Where the stored pose lives matters. `ChangeRoomState("State_Security")` is called with a type name, so the state is probably constructed fresh on each visit. Instance fields would then be empty on every entry and nothing would ever be restored. I keep the stored pose and a "stored" flag in static fields. The restore is decided by a public static switch that defaults to on. Setting it to false brings back today's behaviour, where the station keeps its last pose. Storing still happens on the first visit either way, so the Home key works whether or not the switch is on.

The restore goes in a small helper, `ResetStationPose`, that both `Initialize` and the key handler call. The helper returns early if nothing has been stored. In practice that cannot happen after `Initialize`, but it means a subclass calling it early does nothing rather than snapping the object to the origin.

In `Initialize`, the first entry records the pose and does not restore. Later entries restore if the switch is on. The key handler checks `Input.GetKeyDown(KeyCode.Home)` at the top of `RotateStation`. If it fires, the handler resets the pose and sets `_speed` to 0 before the arrow keys are read. Holding Left in the same frame then still gives -0.15, as the existing comment's arithmetic expects. The edge checks run after the reset, so they test the start pose rather than the stale one. That pose is probably inside ±23, which still has to be checked in the scene.

Two examples. First, suppose a visit ends with the station orbited by a few degrees, say 25 frames at speed 100 and a delta of 0.02, which gives -0.4 degrees per frame and -10 degrees in total. Today the next entry starts at that -10 degrees. With the change, `Initialize` puts back the recorded local position and rotation, so the orbit starts from zero. Second, suppose Home is pressed while the speed is 100 and no arrow is held. Today Home does nothing and the speed decays to 95. With the change, the speed becomes 0 and `dripping_strenght` is 0, so no shake applies. The camera sits exactly at (0, -20.52966, -711.6364) with zero rotation, the orbit step is 0, and the decay leaves 0.

Several comments need attention. The header says the class differs from the cesso scene only in player start, camera base point and order of edge checks, so it should also mention the remembered pose and the Home key. The comment about the orbit running after the edge checks stays true. The decay comment needs a change too, since 0 decays to 0.

Static state outlives a scene reload. If the "security" object were moved in the scene between loads within one run, the stored pose would be stale. That is acceptable for a fixed scene object, but worth knowing.

A test should cover four cases. Enter, orbit, leave and re-enter, and expect the first pose back. Turn the switch off and expect the orbited pose to remain. Press Home mid-swing and expect both the pose and a speed of 0. Press Home with Left held and expect -0.15 before the decay step turns it into -0.145.

@@ -1,7 +1,9 @@
 /*
  * Runs the "security" scene with the cesso scene's speed handling: speed held to ±105, reset to -1
  * below x = -23 and to 1 above x = 23, then limited to ±100. It differs in the player start, the
- * camera base point and the order of the edge checks.
+ * camera base point and the order of the edge checks. The "security" object's pose on the first
+ * visit is remembered: later visits start from it again (unless RestorePoseOnEnter is false) and
+ * the Home key puts the station back there and stops it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,14 @@
     protected Quaternion _lastSide1r;
     protected Vector3 _lastSide1p;
 
+    // Local pose of the "security" object on the first visit. Static because the state is
+    // probably created anew every time the room is entered.
+    protected static bool _startPoseStored = false;
+    protected static Vector3 _startLocalPosition;
+    protected static Quaternion _startLocalRotation;
+    // When false the station keeps the pose it had when the player last left the room.
+    public static bool RestorePoseOnEnter = true;
+
     public State_Security (){}
     public override void Initialize()
     {
@@ -20,11 +30,26 @@
         RenderSettings.fogDensity = 0.008f;
         _gameObject = GameObject.Find("security");
         CommonUtils.RecursiveGameObjectActivate(_gameObject,true);
+        if (!_startPoseStored)
+        {
+            _startLocalPosition = _gameObject.transform.localPosition;
+            _startLocalRotation = _gameObject.transform.localRotation;
+            _startPoseStored = true;
+        }
+        else if (RestorePoseOnEnter)
+        {
+            ResetStationPose();
+        }
         CommonUtils.RecursiveGameObjectActivate(TimeOdisseyState._starBase, false);
         TimeOdisseyState._starBase.transform.rotation = Quaternion.Euler(0, 180, 0);
         _player.transform.localPosition = new Vector3(0f, -33.53207f, -640.3202f);
     }
     protected override void RotateStation(){
+        if(Input.GetKeyDown(KeyCode.Home)){
+            // Put the station back where it started and stop it, without leaving the room.
+            ResetStationPose();
+            TimeOdisseyState._speed = 0f;
+        }
         if(Input.GetKey(KeyCode.LeftArrow)){
             // Both keys held in one frame apply both steps; from 0 they leave -0.0075, because the
             // Right step is computed from the already lowered -0.15.
@@ -70,6 +95,15 @@
         SoundManager.Speed = TimeOdisseyState._speed;
         ArrowDownScript.Speed = TimeOdisseyState._speed;
     }
+    // Puts the "security" object back to the local pose recorded on the first visit.
+    protected void ResetStationPose(){
+        if (!_startPoseStored)
+        {
+            return;
+        }
+        _gameObject.transform.localPosition = _startLocalPosition;
+        _gameObject.transform.localRotation = _startLocalRotation;
+    }
     public override void ChangeStateTo(Type type){
         base.ChangeStateTo(type);
     }
